When an axis's mechanical system is incomplete or invalid, the discretizer factory quietly builds a discretizer around an empty transmission and a default definition. The caller gets an ordinary-looking object and cannot learn what was wrong: no mechanical system, a missing transmission or definition, invalid transmission parameters, or invalid object editor data.

Please let code holding the concrete factory ask, for an axis id, which of these caused the substitution, or that none did, without building a discretizer. The answer must always match what Create does. Load-cycle axes count as having no substitution. What Create returns must stay the same.

The mechanical-system path collapses several different failures into one boolean. GetCalculatorForMechanicalSystem starts with transmission and mechSysDefinition as null and checkObjects as false, fills them in if the axis has a mechanical system, and then takes the fallback branch if either object is null or checkObjects is false. By that point the cause is gone. The discretizer receives an empty Transmission, a freshly built definition and a false flag, whichever of the causes applied.

That matters because the causes call for different remedies. An axis with no mechanical system needs one configured, an axis with a bad gear parameter needs that parameter corrected, and a bad object in the editor is a third thing again. A caller wanting to explain the situation would have to repeat the lookups and the checks, and such a copy would drift from this method sooner or later.

I want the factory to answer the question itself, so I add a public GetFallbackReason that takes an axis id and returns a value of a small enum, MechanicalSystemFallbackReason. An enum suits this better than a message string: callers can branch on it, and any wording shown to a user stays with the code that owns the user interface. None comes first, so the default value means nothing was substituted.

The important design point is that Create and the query must not disagree. I therefore move the lookup and the checks into one private method, ReadMechanicalSystem, which hands back the transmission and the definition and returns the reason. GetCalculatorForMechanicalSystem branches on that reason alone. The alternative of leaving the existing block in place and writing a second evaluation for the query would be shorter today, but it would create exactly the duplication I want to spare callers.

Branching on the reason is equivalent to the present three-part condition. At present checkObjects can only be true when CheckTransmissionParameters accepts the transmission, the definition is not null and CheckObjectsEditorObjects accepts the data. In the new method None is reached only after the transmission and the definition have both been found non-null and both checks have passed. The explicit null test on the transmission comes first, so a missing one is reported as missing instead of as having invalid parameters.

The order of the tests follows the existing && chain: transmission, then definition, then object editor data. This is partly for continuity and partly for safety, since the present comment says CheckObjectsEditorObjects dereferences the definition. It also means that only the first problem is reported. If both transmission and definition are missing, the answer is MissingTransmission, and the other cause surfaces once that one is fixed. A flags enum could report everything at once, but the object check cannot run without a definition, so even that answer would be partial.

Take an axis whose mechanical system yields a definition and a transmission that CheckTransmissionParameters rejects. Under the present lines checkObjects becomes false, the fallback branch runs, and the discretizer gets the empty transmission with false; nothing says why. Under the new lines Create builds the same fallback with a literal false, and GetFallbackReason for that axis returns InvalidTransmissionParameters.

Now take an id for which GetAxis returns null. At present mechanicalSystemAdapter is null, the block is skipped, and the fallback is built with calculators created from a null id. With the change, ReadMechanicalSystem returns NoMechanicalSystem with both outputs null, Create still produces that fallback, and the query returns NoMechanicalSystem. I do not give an unknown axis its own value, because the path treats it exactly like an axis without a mechanical system.

A load cycle needs separate treatment. Create sends such an axis to GetCalculatorForLoadCycle, so the mechanical system is never consulted and nothing is replaced. If the query went straight to ReadMechanicalSystem, it could report NoMechanicalSystem for an axis that works perfectly well. It therefore looks for a load cycle first and returns None when there is one, and the comment on the method says so.

Some details of the present behaviour deserve care. The three Try calls still run after both calculators are created, and all three still run even when the first yields null. The adapter lookup itself moves to after the calculators, and its two identical copies become one; I expect these getters to be plain reads, so this should not be noticeable. The lookup keeps its unguarded step after GetLoadAdapter, so an existing axis with no load adapter still throws, in the query as well as in Create. Changing that would be a separate decision about Create.

On compatibility, the constructor keeps its three parameters, which matters because the motor tests build the factory directly with a project and two calculator factories. The plugin registers the class as a singleton behind ILoadDiscretizerFactory, so code that only holds the interface does not gain the new method. Exposing it there is a natural follow-up, but it would oblige any other implementer to supply it. The query holds no state, which suits a singleton: it reads the project on each call and remembers nothing from an earlier Create.

Tests should pin each enum value with a fake axis arranged to fail at exactly that point, plus None for a valid mechanical system and for an axis with a load cycle. One case with both transmission and definition missing should fix the order by expecting MissingTransmission. It is also worth asserting that the query never calls either calculator factory, since answering without building anything is part of the request, and that Create still returns a mechanical-system discretizer for an axis reported as substituted.

@@ -5,7 +5,8 @@
  * by the two injected factories, plus the mechanical system's transmission and definition. That
  * path first validates transmission parameters and object editor data; when anything is missing or
  * invalid, it substitutes an empty transmission and a default-built definition. Nothing is cached,
- * so each Create call reads the project again.
+ * so each Create call reads the project again. GetFallbackReason tells, without building anything,
+ * which check makes an axis receive those substitutes.
  */
 using Desktop.Load.Infrastructure.Factories.Interfaces;
 using Shared.Load.DomainServices.Interfaces;
@@ -19,6 +20,20 @@
 
 namespace Desktop.Load.Infrastructure.Factories
 {
+    /// <summary>
+    /// Why the mechanical system data of an axis is replaced by an empty transmission and a default
+    /// definition. The causes are listed in the order they are checked; only the first is reported.
+    /// </summary>
+    public enum MechanicalSystemFallbackReason
+    {
+        None,
+        NoMechanicalSystem,
+        MissingTransmission,
+        InvalidTransmissionParameters,
+        MissingDefinition,
+        InvalidObjectEditorData
+    }
+
     public class LoadDiscretizerFactory : ILoadDiscretizerFactory
     {
         private readonly IReadOnlyProject _project;
@@ -51,6 +66,21 @@
                 return GetCalculatorForLoadCycle(axis.GetLoadAdapter().GetLoadGroup().GetLoadCycle(), loadDistribution);
             }
             return GetCalculatorForMechanicalSystem(axis, loadDistribution);
+        }
+
+        /// <summary>
+        /// Tells why Create would substitute the mechanical system data of this axis, or None when
+        /// it would not. An axis with a load cycle gives None, because its mechanical system is not
+        /// consulted; an unknown axis id gives NoMechanicalSystem.
+        /// </summary>
+        public MechanicalSystemFallbackReason GetFallbackReason(string axisId)
+        {
+            var axis = _project.GetAxis(axisId);
+            if (axis?.GetLoadAdapter()?.GetLoadGroup()?.GetLoadCycle() != null)
+            {
+                return MechanicalSystemFallbackReason.None;
+            }
+            return ReadMechanicalSystem(axis, out _, out _);
         }
 
 
@@ -74,44 +104,22 @@
         private Shared.Load.DomainServices.MechanicalSystems.MechanicalSystemDiscretizer GetCalculatorForMechanicalSystem(
             Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis, LoadDistribution loadDistribution)
         {
-            // These stay null, and the check flag stays false, when the axis has no load group or
-            // no mechanical system.
-            Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission transmission = null;
-            Shared.Load.DomainModel.MechanicalSystems.DomainObjects.MechanicalSystemDefinition mechSysDefinition = null;
-            var checkObjects = false;
-
-            var mechanicalSystemAdapter = axis?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
-            var calcBaseMechanicalSystem = axis?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
-
             // Both calculators are created before any validation, with a null id when the axis is
             // missing, and they are used on both return paths.
             var mechSysCalc = _mechanicalSystemCalculatorFactory.Create(axis?.Id);
             var motionProfile = _motionProfileCalculatorFactory.Create(axis?.Id, loadDistribution);
 
-            if (calcBaseMechanicalSystem != null && mechanicalSystemAdapter != null)
-            {
-                // The Try results are not tested here; a failed lookup shows up as a null output
-                // that the check below rejects.
-                mechanicalSystemAdapter.TryGetTransmission(out transmission);
-                mechanicalSystemAdapter.TryGetMechanicalSystemDefinition(out mechSysDefinition);
-                mechanicalSystemAdapter.TryGetObjectEditorData(out var objectData);
-                // The order matters: the definition is tested for null before
-                // CheckObjectsEditorObjects, which dereferences it, and && stops at the first
-                // failing test.
-                checkObjects = CheckTransmissionParameters(transmission)
-                               && mechSysDefinition != null
-                               && CheckObjectsEditorObjects(mechSysDefinition, objectData);
-            }
-
-            // Whenever a transmission or definition is null, checkObjects is already false, so the
-            // fallback discretizer always receives false. It also receives an empty transmission
-            // and a definition from a fresh builder instead of the partial data.
-            if (transmission == null || mechSysDefinition == null || !checkObjects)
+            var fallbackReason = ReadMechanicalSystem(axis, out var transmission, out var mechSysDefinition);
+
+            // The reason is None only when both objects exist and every check passed. Otherwise the
+            // fallback discretizer receives false, an empty transmission and a definition from a
+            // fresh builder instead of the partial data.
+            if (fallbackReason != MechanicalSystemFallbackReason.None)
             {
                 return new Shared.Load.DomainServices.MechanicalSystems.MechanicalSystemDiscretizer(mechSysCalc, motionProfile,
                     new Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission(),
                     new Shared.Load.DomainModel.MechanicalSystems.DomainObjects.MechanicalSystemDefinitionBuilder().Build(),
-                    loadDistribution, checkObjects);
+                    loadDistribution, false);
             }
 
             // Reached only when every check passed, so the flag is passed as a literal true.
@@ -120,6 +128,38 @@
         }
 
         /// <summary>
+        /// Reads the mechanical system of the axis and returns the first cause that rules it out,
+        /// or None when it is usable. Both outputs are null when there is no mechanical system.
+        /// </summary>
+        private static MechanicalSystemFallbackReason ReadMechanicalSystem(
+            Shared.Axis.Infrastructure.Adapter.Interfaces.IReadOnlyAxis axis,
+            out Shared.Load.DomainModel.MechanicalSystems.DomainObjects.Transmissions.Transmission transmission,
+            out Shared.Load.DomainModel.MechanicalSystems.DomainObjects.MechanicalSystemDefinition mechSysDefinition)
+        {
+            transmission = null;
+            mechSysDefinition = null;
+
+            var mechanicalSystemAdapter = axis?.GetLoadAdapter().GetLoadGroup()?.GetMechanicalSystem();
+            if (mechanicalSystemAdapter == null)
+            {
+                return MechanicalSystemFallbackReason.NoMechanicalSystem;
+            }
+
+            // The Try results are not tested; a failed lookup shows up as a null output below.
+            mechanicalSystemAdapter.TryGetTransmission(out transmission);
+            mechanicalSystemAdapter.TryGetMechanicalSystemDefinition(out mechSysDefinition);
+            mechanicalSystemAdapter.TryGetObjectEditorData(out var objectData);
+
+            // The order matters: CheckObjectsEditorObjects dereferences the definition, so the
+            // definition is tested for null before it.
+            return transmission == null ? MechanicalSystemFallbackReason.MissingTransmission
+                : !CheckTransmissionParameters(transmission) ? MechanicalSystemFallbackReason.InvalidTransmissionParameters
+                : mechSysDefinition == null ? MechanicalSystemFallbackReason.MissingDefinition
+                : !CheckObjectsEditorObjects(mechSysDefinition, objectData) ? MechanicalSystemFallbackReason.InvalidObjectEditorData
+                : MechanicalSystemFallbackReason.None;
+        }
+
+        /// <summary>
         /// Both outputs are set to null first, so a null load cycle yields two nulls instead of
         /// leaving them unassigned.
         /// </summary>
